The gun only fires on a fixed 0.1 second repeat that starts with the scene. The first shot after pressing the button waits up to one tick. A quick click that falls between two ticks produces no shot at all. The fire rate is fixed, and so are the spread, bullet speed, bullet lifetime and the three recoil strengths, so no gun can be tuned on its own. Firing should react at once to a press and should not drop taps. All of these values should be adjustable per gun, with today's numbers as the defaults.

Right now `Start` sets up `InvokeRepeating("Shoot", 0, 0.1f)`, and `Update` only records `Input.GetKey(KeyCode.Mouse0)` into `_isShooting`. Every tenth of a second `Shoot` runs, returns early if the flag is false, asks `LevelManager.Instance.QueryForAmmo()`, and then spawns the bullet and muzzle flash and applies recoil. The timer has no link to the player's input. It is a clock that starts when the component starts and samples a held-key flag.

Two problems follow from that. The first is latency. The time between the press and the first shot depends on where the press falls in the repeat cycle. The second is lost input. If the button goes down at 0.12 and comes up at 0.17, the ticks at 0.1 and 0.2 both see `_isShooting` as false, and the click does nothing. A press held from 0.15 gives its first shot at 0.2, then 0.3 and 0.4, so the player always waits a variable part of a tick.

The rest of `Shoot` is full of literals. The spread is `Random.Range(0.3f, -0.3f)`, the bullet speed is `* 30`, the lifetime is `Destroy(bullet, 3f)`, the gun kickback is `0.2f`, the camera kick is `0.1f`, and the body push is `4`. The interval is the `0.1f` in `Start`. None of these can be changed in the inspector, so a second gun with a different feel would mean copying the class.

I want firing to be driven by a cooldown in `Update` rather than by a free-running repeat. `_nextShotTime` holds the earliest time the next shot may fire. When the button is held, or a press is waiting, and `Time.time >= _nextShotTime`, `Update` calls `Shoot`. A successful shot sets the next time to `Time.time + _fireInterval`. A press is recorded with `Input.GetKeyDown` into `_triggerPressed` and kept until it is served. A click during the cooldown then still fires as soon as the cooldown ends, even if the button has been let go by then. With this, the 0.12 to 0.17 click fires at 0.12, because `_nextShotTime` is still 0. The hold from 0.15 fires at 0.15 and next on the first frame at or after 0.25.

I considered keeping `InvokeRepeating` and just passing a serialized interval to it. That makes the rate tunable but keeps both the latency and the lost taps, because the clock still ignores input. Restarting the invoke on every press with `CancelInvoke` would fix the latency. It would also let rapid clicking fire faster than the interval, and it keeps firing tied to a method looked up by its string name. A cooldown in `Update` is simpler and enforces the interval in every case.

`Shoot` can no longer rely on `_isShooting`, since a buffered tap may fire after release. So that early return goes. `Shoot` now returns a bool, false when `QueryForAmmo` refuses and true at the end. `Update` starts the cooldown only for a real shot. With an empty magazine the press is consumed and no cooldown starts, so the next click after a refill fires at once. The method is private, and its only caller was the string-based invoke, so the new signature touches nothing else.

Order inside `Update` matters. I put the fire check after the `Lerp` and after `_spriteRenderer.flipX` is copied from `_playerSprite`. Then the shot uses this frame's facing, and the kickback the shot sets on `transform.localPosition` is not eased away in the same frame. The interval goes through `Mathf.Max(_fireInterval, 0f)`, so a negative value in the inspector means at most one shot per frame, never something stranger. One real difference from the old repeat is that shots land on frame boundaries. At 60 frames per second and a 0.1 interval, the held cadence can come out a little under ten per second. I accept that in exchange for responsiveness.

The new serialized fields are `_fireInterval` 0.1, `_projectileSpeed` 30, `_spread` 0.3, `_projectileLifetime` 3, `_gunKickback` 0.2, `_cameraKick` 0.1 and `_bodyPush` 4. These are exactly the current literals, so an unconfigured gun behaves as today. The example scene creates the gun with `AddComponent` and sets `_projectilePrefab`, `_muzzlePrefab` and `_playerSprite` by name. Field initializers run on `AddComponent`, those three names stay as they are, and so that setup still works. The spread becomes `Random.Range(-_spread, _spread)`, which covers the same range as before. The comments that name 0.3 and 4 units per second now describe the fields instead. The file's header comment describes a repeating `Shoot` call, which will no longer be true, so I rewrite it. The muzzle-flash comment about 0.5 units and 0.2 units of jitter does not depend on these fields and stays correct.

A test should pin down several things. Pressing the button fires in that frame when no cooldown is pending. A press during the cooldown fires exactly once when the cooldown expires, even if the button was released. Holding never fires more often than `_fireInterval`. An empty magazine leaves `_nextShotTime` unchanged. With default values, bullet velocity is ±30, the body push is ±4, and the gun offset is ±0.2, all as before.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles from a gun that follows the player's facing while the left mouse button is
- * held and the level reports ammo available. A repeating Shoot call checks the input flag set in
- * Update, spawns the bullet and muzzle flash, and applies recoil to the gun, camera and player
- * body. Update then eases the gun back to its rest position.
+ * held or tapped and the level reports ammo available. Update eases the gun back to its rest
+ * position and, once the fire interval has passed, calls Shoot, which spawns the bullet and muzzle
+ * flash and applies recoil to the gun, camera and player body. Rate, spread, speed, lifetime and
+ * recoil strengths are set per gun in the inspector.
  */
 using UnityEngine;
 
@@ -17,7 +18,20 @@
     [SerializeField] private AudioClip _gunShotSound;
     [SerializeField] private AudioClip _clipSound;
 
+    [Header("Firing")]
+    [SerializeField] private float _fireInterval = 0.1f;
+    [SerializeField] private float _projectileSpeed = 30f;
+    [SerializeField] private float _spread = 0.3f;
+    [SerializeField] private float _projectileLifetime = 3f;
+
+    [Header("Recoil")]
+    [SerializeField] private float _gunKickback = 0.2f;
+    [SerializeField] private float _cameraKick = 0.1f;
+    [SerializeField] private float _bodyPush = 4f;
+
     private bool _isShooting = false;
+    private bool _triggerPressed = false;
+    private float _nextShotTime = 0f;
 
     [SerializeField] private GameObject _projectilePrefab;
 
@@ -26,8 +40,6 @@
 
     private void Start()
     {
-        // At most ten attempts per second; Shoot itself returns early when the button is up.
-        InvokeRepeating("Shoot", 0, 0.1f);
         _camEffects = FindObjectOfType<CamEffects>();
 
         _audioSource = GetComponent<AudioSource>();
@@ -38,15 +50,27 @@
     {
         _isShooting = Input.GetKey(KeyCode.Mouse0);
 
+        // A press is held over until it can be served, so a tap shorter than the fire interval
+        // still produces a shot once the cooldown runs out.
+        if (Input.GetKeyDown(KeyCode.Mouse0)) _triggerPressed = true;
+
         transform.localPosition = Vector2.Lerp(transform.localPosition, Vector3.zero, 10 * Time.deltaTime);
 
         _spriteRenderer.flipX = _playerSprite.flipX;
+
+        // Fires after the facing sync so the shot matches this frame's direction, and after the
+        // ease so the kickback shows in full.
+        if ((_isShooting || _triggerPressed) && Time.time >= _nextShotTime)
+        {
+            _triggerPressed = false;
+            // An empty magazine consumes the press but does not start a cooldown.
+            if (Shoot()) _nextShotTime = Time.time + Mathf.Max(_fireInterval, 0f);
+        }
     }
 
-    private void Shoot()
+    private bool Shoot()
     {
-        if (!_isShooting) return;
-        if (LevelManager.Instance.QueryForAmmo() == false) return;
+        if (LevelManager.Instance.QueryForAmmo() == false) return false;
 
         _audioSource.PlayOneShot(_gunShotSound, 0.3f);
 
@@ -60,19 +84,19 @@
             clip.PlayOneShot(_clipSound, 0.7f);
         }
 
-        // A random vertical offset of up to 0.3 either way spreads the shots.
-        GameObject bullet = Instantiate(_projectilePrefab, transform.position + Vector3.up * Random.Range(0.3f, -0.3f), Quaternion.identity);
+        // A random vertical offset of up to the spread either way spreads the shots.
+        GameObject bullet = Instantiate(_projectilePrefab, transform.position + Vector3.up * Random.Range(-_spread, _spread), Quaternion.identity);
 
         if (!_spriteRenderer.flipX) bullet.GetComponent<SpriteRenderer>().flipX = true;
 
-        bullet.GetComponent<Rigidbody2D>().velocity = (_playerSprite.flipX ? - Vector2.right : Vector2.right) * 30;
-        Destroy(bullet, 3f);
+        bullet.GetComponent<Rigidbody2D>().velocity = (_playerSprite.flipX ? - Vector2.right : Vector2.right) * _projectileSpeed;
+        Destroy(bullet, _projectileLifetime);
 
-        transform.localPosition = new Vector2(_playerSprite.flipX ? 0.2f : -0.2f, 0);
+        transform.localPosition = new Vector2(_playerSprite.flipX ? _gunKickback : -_gunKickback, 0);
         
         if(null != _camEffects)
         {
-            _camEffects.Kick(_playerSprite.flipX ? 0.1f : -0.1f);
+            _camEffects.Kick(_playerSprite.flipX ? _cameraKick : -_cameraKick);
         }
 
         Vector3 muzzlePos = Random.insideUnitSphere * 0.4f;
@@ -85,8 +109,10 @@
         Instantiate(_muzzlePrefab, transform.position + muzzlePos/2, Quaternion.Euler(0, 0, Random.Range(0, 360)));
 
         Rigidbody2D parentBody = transform.root.GetComponent<Rigidbody2D>();
-        // Pushes the root body at 4 units per second opposite the shot direction, keeping its
+        // Pushes the root body at the configured speed opposite the shot direction, keeping its
         // vertical speed.
-        parentBody.velocity = new Vector2(_playerSprite.flipX ? 4 : -4, parentBody.velocity.y);
+        parentBody.velocity = new Vector2(_playerSprite.flipX ? _bodyPush : -_bodyPush, parentBody.velocity.y);
+
+        return true;
     }
 }
